The ten boolean RVM instance filters, such as those for the revoked and obsolete flags and the "allow..." restriction settings, each carry their own copy of the statement that attaches the RVM instance page getter. Nothing but repetition keeps them in agreement, and a new boolean filter that omits the statement compiles without complaint. State that wiring once for this group, so each filter declares only its key and name. Filter names, keys, public class names and the page getter each filter ends up with must stay as they are, and the comments must remain accurate.

Each of the ten boolean instance filters does two things in its constructor. It hands a name and an ElementProperties key to BoolQueryFilter, and then it sets PageGetter to a new RvmInstancePageGetter built around itself. The first part differs from class to class and is the reason the class exists. The second part is the same statement in all ten, with nothing in it that depends on the property being filtered.

The cause is that BoolQueryFilter is a general base: it takes a name and a key, and it is left to the derived class to say what it pages over. That leaves no place for the fact that a whole group of boolean filters pages over RVM instances, so the fact is restated in every constructor. Forgetting it gives no compile error, since a constructor that only calls the base is perfectly legal. The filter would then simply never receive its instance page getter from this code.

I want an abstract class between BoolQueryFilter and these ten filters, called RvmInstanceBoolQueryFilter. Its protected constructor takes the name and the key, passes both to BoolQueryFilter, and sets PageGetter. The ten filters derive from it and keep their constructor signatures and base arguments exactly as they are, with empty bodies. The dependency is then visible in the class declaration, which is where someone copying a neighbouring filter looks first.

A static helper that attaches the getter would be the other obvious route, but each constructor would still have to remember to call it, so it would replace one repeated statement with another. Setting the getter inside BoolQueryFilter would be wrong, because that base is not specific to RVM instances. The header comment also says that the virtual switch and connection type filters attach an RvmRestrictionPageGetter, and the virtual switch one is probably boolean too. It has to stay on the general base, and so the new class is named after the instance and not after booleans alone.

The same statement appears in the numeric, string, date-time and enum filters as well. C# has single inheritance, so covering those would take one intermediate class per base type. I limit this to the boolean group because it is a complete set with one shape, and ten users clearly pay for one extra class. An intermediate class for the single-digit leftovers of a rarer base would be harder to justify, and the other groups can follow the same pattern later if it proves comfortable.

Construction order is the point I check most carefully. Take new RvmInstanceRevokedQueryFilter(). Today BoolQueryFilter's constructor runs with "revoked" and RVM_INSTANCE_REVOKED, and then the filter's own body creates the getter with this. With the intermediate class, BoolQueryFilter's constructor still runs first with the same two values, then the intermediate body creates the getter, and the filter's own body does nothing. In both cases the getter receives an object that already carries its name and key, and whose runtime type is RvmInstanceRevokedQueryFilter. Nothing is lost by assigning one level earlier, because the concrete classes hold no state of their own.

The optimise filter is a useful second example because its key and class name disagree. RvmInstanceRestrictionAllowOptimizeCpuAndMemoryQueryFilter passes "allowOptimizeCpuAndMemory" with RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY, a key with no RESTRICTION part. Both arguments travel through unchanged, and the oddity stays where it is documented. I make no attempt to derive a name or a key from anything, since irregular pairs like this one, or the SHERD spelling in the shared folders key, would make any such rule wrong.

The intermediate class has no QueryFilterType attribute, since it stands for no property. Whatever discovers filters probably looks for that attribute, in which case the new class is passed over just as the general bases presumably are; that lookup is worth a check before merging. Making the class abstract also guards against it being instantiated by accident. Its key parameter is typed as ElementProperties, which assumes that ElementProperties is an enum and not a holder of constants. The way the keys are used suggests so, and the compiler settles it at once.

Two comments need attention. The header says that each class is tagged and attaches its own getter, which stops being true for the abstract class and for the ten filters. It should speak of concrete classes and say where the boolean ones get their getter. The remark on the ID filter that each class in the file keeps its two keys identical should likewise speak of tagged classes. The count of thirty-three still holds, because it counts concrete filters.

A test worth having constructs each of the ten filters and asserts that PageGetter is an RvmInstancePageGetter, that the filter is still a BoolQueryFilter, and that name and key match the expected pair, for example "obsolete" with RVM_INSTANCE_OBSOLETE. Two instances of one filter should also hold two distinct getters, since each getter is bound to the filter that made it. If the discovery code is easy to reach from a test, asserting that it still resolves RVM_INSTANCE_REVOKED to RvmInstanceRevokedQueryFilter would cover the untagged class as well.

@@ -1,10 +1,11 @@
 /*
- * Declares filters for RVM instance properties. Each class is tagged with an ElementProperties
- * key, passes the same key and a name string to a typed base filter, and then attaches a page
- * getter built around itself. The bases are numeric, string, bool, date-time and enum. Some keys
- * containing RESTRICTION pass a dotted name such as "restriction.id", while others pass a bare
- * name such as "usbPorts". Thirty-three classes attach an RvmInstancePageGetter; the last two, for
- * the virtual switch and connection type, attach an RvmRestrictionPageGetter instead.
+ * Declares filters for RVM instance properties. Each concrete class is tagged with an
+ * ElementProperties key, passes the same key and a name string to a typed base filter, and gets a
+ * page getter built around itself. The bases are numeric, string, bool, date-time and enum. Some
+ * keys containing RESTRICTION pass a dotted name such as "restriction.id", while others pass a bare
+ * name such as "usbPorts". Thirty-three concrete classes get an RvmInstancePageGetter, the ten
+ * boolean ones among them through RvmInstanceBoolQueryFilter; the last two, for the virtual switch
+ * and connection type, attach an RvmRestrictionPageGetter instead.
  */
 using Ralsalia.Server.Common.QueryProviders;
 using Ralsalia.Common;
@@ -14,8 +15,21 @@
     #region RvmInstance query filters
 
     /// <summary>
+    /// Base for the boolean filters that page over RVM instances. It stands for no property of its
+    /// own, so it has no QueryFilterType attribute.
+    /// </summary>
+    public abstract class RvmInstanceBoolQueryFilter : BoolQueryFilter
+    {
+        protected RvmInstanceBoolQueryFilter(string name, ElementProperties property) : base(name, property)
+        {
+            // "this" is the concrete filter, and it already carries its name and key here.
+            PageGetter = new RvmInstancePageGetter(this);
+        }
+    }
+
+    /// <summary>
     /// The attribute key must be a compile-time constant, and it is repeated in the base call
-    /// below; each class in this file keeps the two identical.
+    /// below; each tagged class in this file keeps the two identical.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_INSTANCE_ID)]
     public class RvmInstanceIdQueryFilter : NumericQueryFilter
@@ -134,7 +148,7 @@
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_REVOKED)]
-    public class RvmInstanceRevokedQueryFilter : BoolQueryFilter
+    public class RvmInstanceRevokedQueryFilter : RvmInstanceBoolQueryFilter
     {
         /// <summary>
         /// Boolean base for the revoked flag; the revoking user and revoking time that follow are
@@ -142,7 +156,6 @@
         /// </summary>
         public RvmInstanceRevokedQueryFilter() : base("revoked", ElementProperties.RVM_INSTANCE_REVOKED)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_REVOKING_USER)]
@@ -162,14 +175,13 @@
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_OBSOLETE)]
-    public class RvmInstanceObsoleteQueryFilter : BoolQueryFilter
+    public class RvmInstanceObsoleteQueryFilter : RvmInstanceBoolQueryFilter
     {
         /// <summary>
         /// Boolean base for the obsolete flag.
         /// </summary>
         public RvmInstanceObsoleteQueryFilter() : base("obsolete", ElementProperties.RVM_INSTANCE_OBSOLETE)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
 
@@ -211,7 +223,7 @@
     }
 
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS)]
-    public class RvmInstanceRestrictionAllowSharedFoldersSettingQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionAllowSharedFoldersSettingQueryFilter : RvmInstanceBoolQueryFilter
     {
         /// <summary>
         /// The first of several boolean restriction filters in this file whose names start with
@@ -219,31 +231,28 @@
         /// </summary>
         public RvmInstanceRestrictionAllowSharedFoldersSettingQueryFilter() : base("allowSharedFoldersSetting", ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
 
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS)]
-    public class RvmInstanceRestrictionAllowChangeMemoryAndCpuSettingsQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionAllowChangeMemoryAndCpuSettingsQueryFilter : RvmInstanceBoolQueryFilter
     {
         /// <summary>
         /// Boolean base; the name combines the memory and CPU settings into one flag.
         /// </summary>
         public RvmInstanceRestrictionAllowChangeMemoryAndCpuSettingsQueryFilter() : base("allowChangeMemoryAndCpuSettings", ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS)]
-    public class RvmInstanceRestrictionAllowFileCopyQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionAllowFileCopyQueryFilter : RvmInstanceBoolQueryFilter
     {
         public RvmInstanceRestrictionAllowFileCopyQueryFilter() : base("allowFileCopyOperations", ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY)]
-    public class RvmInstanceRestrictionAllowOptimizeCpuAndMemoryQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionAllowOptimizeCpuAndMemoryQueryFilter : RvmInstanceBoolQueryFilter
     {
         /// <summary>
         /// The key RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY has no RESTRICTION part, although the class
@@ -251,34 +260,30 @@
         /// </summary>
         public RvmInstanceRestrictionAllowOptimizeCpuAndMemoryQueryFilter() : base("allowOptimizeCpuAndMemory", ElementProperties.RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS)]
-    public class RvmInstanceRestrictionAllowFileDragDropQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionAllowFileDragDropQueryFilter : RvmInstanceBoolQueryFilter
     {
         public RvmInstanceRestrictionAllowFileDragDropQueryFilter() : base("allowFileDragDropOperations", ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_MULTIPLE_INSTANCES)]
-    public class RvmInstanceRestrictionAllowMultipleInstancesQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionAllowMultipleInstancesQueryFilter : RvmInstanceBoolQueryFilter
     {
         public RvmInstanceRestrictionAllowMultipleInstancesQueryFilter() : base("allowMultipleInstances", ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_MULTIPLE_INSTANCES)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_REQUIRE_PASSWORD_CHANGE)]
-    public class RvmInstanceRestrictionRequirePasswordChangeQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionRequirePasswordChangeQueryFilter : RvmInstanceBoolQueryFilter
     {
         /// <summary>
         /// Boolean base for the password-change requirement.
         /// </summary>
         public RvmInstanceRestrictionRequirePasswordChangeQueryFilter() : base("requirePasswordChange", ElementProperties.RVM_INSTANCE_RESTRICTION_REQUIRE_PASSWORD_CHANGE)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_POLLING)]
@@ -340,14 +345,13 @@
     }
 
     [QueryFilterType(ElementProperties.RVM_INSTANCE_RESTRICTION_SHOW_WARNING_MESSAGE)]
-    public class RvmInstanceRestrictionShowWarningMsgQueryFilter : BoolQueryFilter
+    public class RvmInstanceRestrictionShowWarningMsgQueryFilter : RvmInstanceBoolQueryFilter
     {
         /// <summary>
         /// Boolean base for the warning-message flag.
         /// </summary>
         public RvmInstanceRestrictionShowWarningMsgQueryFilter() : base("showWarningMsg", ElementProperties.RVM_INSTANCE_RESTRICTION_SHOW_WARNING_MESSAGE)
         {
-            PageGetter = new RvmInstancePageGetter(this);
         }
     }
 
